The Mongo value editor can hand back a value that does not belong to the field being edited. If I change one field, move to another and leave that one alone, reading the result still gives the first field's text, converted to the second field's type. If nothing has been changed yet, it can give null instead of the value on screen. ObjectIds and documents, which have no editor, suffer the same way. An untouched field should come back exactly as it was loaded, and a cleared editor should give null, so that saving never corrupts a document.

The control keeps one cached object, value, which holds the last thing any child editor reported. ValueChanged writes it and GetValue reads it. EditData stores the new key, provider and btype and then brings the right editor forward, but it never touches value. So the cached object and the type used to convert it can come from two different fields.

That mismatch is the core of the problem. GetValue has no idea whether value was reported for the current field, for an earlier one, or never. Its only special cases are byte[], which it wraps directly, and null, which it takes to mean BsonNull. Yet null in that variable has two meanings: nobody has reported anything, or an editor has reported that the value is now null. Only the second should become BsonNull.

Take a concrete sequence. A String field holding "abc" is loaded and the user types until the editor reports "abcd", so value is "abcd". Then an Int32 field holding 7 is loaded and btype becomes Int32. If the numeric editor does not report anything while it loads, GetValue asks the provider to convert "abcd" as an Int32. Whatever the provider does with that, it cannot be the 7 in the document. With the new logic the second load clears the earlier report, and GetValue returns the loaded BsonInt32 of 7.

The second example needs no earlier field at all. An ObjectId is the first value loaded, so the switch falls to its default branch and shows the empty editor, which is never given a value. The cache is still null and GetValue returns BsonNull, so a caller that writes the result back would wipe the identifier. Under the new logic the same ObjectId comes back, because nothing was edited.

The remedy is therefore to remember what was loaded and to record separately whether it has been edited. EditData keeps bVal in loadedValue, drops the old report and marks the field as unedited. GetValue looks at that mark first: without an edit it returns loadedValue, and only with an edit does it go on to the existing conversion.

Resetting value to null in EditData alone would not be enough. It would stop the leak from one field to the next, but an untouched field would then read as BsonNull, which is arguably worse than a stale value because it looks legitimate. Putting bVal itself into value is no better: it would be formatted as a string and converted back, and a BsonBinaryData is not a byte[], so it would miss the direct path too.

Child editors may also report while they are being loaded, since setting the content of an input control commonly raises its change event. I have not confirmed which of them do, so I treat it as probable. If such a report counted as an edit, untouched fields would still go through text. A DateTime formatted with the invariant culture, for instance, loses its milliseconds, so a field that was only looked at could come back slightly different.

For that reason EditData marks the period in which it picks and fills an editor, and ValueChanged does not store anything during it. The mark is cleared in a finally block. If InitValue throws on an awkward value, the control must not be left ignoring every later change. In that failing case GetValue still has the loaded value to return, which is the safest answer available.

I keep forwarding to the outer listener during loading exactly as today. Suppressing those calls might be attractive for a dialog that tracks unsaved changes, but it would alter what the listener receives, and that is not the fault being fixed. If the listener reads GetValue from inside such a call, it now gets the loaded value, which is correct at that moment.

A reported null stays meaningful. Because the edited mark is separate from the value, an editor that reports null after loading still leads to BsonNull, just as it does now. Likewise byte arrays and all other edited values reach the same conversion as before. Only the case without an edit takes a new route.

ClearDataEditor needs the same care. Today it only brings the empty editor forward, so a read afterwards can still yield the previous field's edit. It should forget both the loaded value and the report, after which GetValue gives BsonNull. That matches the state of a control into which nothing has been loaded, so one rule covers both.

The returned object for an untouched field is the very instance that was passed in, not a copy. For documents and arrays, which are mutable, that matters in principle, but the dialog passes in a value from its own document and takes the result back, so handing over the same reference should be harmless. Copying would cost something and gain nothing for a value that nobody changed.

The public signatures do not change, so the dialog's calls to Init, ClearDataEditor, EditData and GetValue compile as they are. What it will notice is the result for untouched and cleared fields. The comments on the cache, on GetValue and on ValueChanged, as well as the overview at the top, describe the old rule and have to follow the new one.

A test should pin down the order of events rather than the individual conversions. It should load a string, report a change, load an Int32 of 7 and expect 7 back; load an ObjectId first and expect the same ObjectId; load a string, report null and expect BsonNull; and clear after an edit and expect BsonNull. One more case worth having is a DateTime with milliseconds that is loaded and read without a change, since it guards against load-time reports being taken for edits.

@@ -4,7 +4,8 @@
  * in the panel and leaves the empty editor on top. EditData then brings forward the editor that
  * matches the value's BsonType and loads the value into it. Child editors report edits through
  * ValueChanged, which caches the raw value and passes it on to the outer IMongoDataEdit. GetValue
- * turns that cached value back into a BsonValue, using the type and provider stored by EditData.
+ * returns the loaded value as is until it has been edited; after that it turns the cached value
+ * back into a BsonValue, using the type and provider stored by EditData.
  */
 using System.Windows.Forms;
 using MongoDB.Bson;
@@ -33,13 +34,23 @@
         /// null, those forwards are skipped.
         /// </summary>
         private IMongoDataEdit idataEdit;
+        /// <summary>
+        /// Value last passed to EditData; null when nothing is loaded.
+        /// </summary>
+        private BsonValue loadedValue;
+        /// <summary>
+        /// True once a child editor has reported a change to the loaded value. Reports made while
+        /// isLoading is set come from filling the editor and do not count.
+        /// </summary>
+        private bool isEdited;
+        private bool isLoading;
 
         private string Key;
 
         private NumericEditControl numberControl;
         private MongoProvider DbProvider;
         /// <summary>
-        /// Last raw value reported by a child editor; it stays null until one reports.
+        /// Last raw value reported for the loaded field; only meaningful while isEdited is true.
         /// </summary>
         private object value;
 
@@ -98,6 +109,9 @@
 
         public void ClearDataEditor()
         {
+            loadedValue = null;
+            value = null;
+            isEdited = false;
             this.emptyControl.BringToFront();
         }
 
@@ -111,62 +125,78 @@
             this.DbProvider = provider;
             btype = bVal.BsonType;
 
-            switch (btype)
-            {
-                // These types are edited as text.
-                case BsonType.String:
-                case BsonType.Null:
-                case BsonType.RegularExpression:
-                case BsonType.JavaScriptWithScope:
-                case BsonType.MaxKey:
-                case BsonType.MinKey:
+            // Drops the edit of the previous field so that it cannot be read as this one's value.
+            loadedValue = bVal;
+            value = null;
+            isEdited = false;
+
+            isLoading = true;
+            try
+            {
+                switch (btype)
                 {
-                    editControl.BringToFront();
-                    editControl.InitValue(bVal);
-                    break;
+                    // These types are edited as text.
+                    case BsonType.String:
+                    case BsonType.Null:
+                    case BsonType.RegularExpression:
+                    case BsonType.JavaScriptWithScope:
+                    case BsonType.MaxKey:
+                    case BsonType.MinKey:
+                    {
+                        editControl.BringToFront();
+                        editControl.InitValue(bVal);
+                        break;
+                    }
+                    case BsonType.DateTime:
+                    {
+                        dtControl.BringToFront();
+                        dtControl.InitValue(bVal);
+                        break;
+                    }
+                    case BsonType.Double:
+                    case BsonType.Int32:
+                    // Timestamp is handled by the numeric editor together with the number types.
+                    case BsonType.Timestamp:
+                    case BsonType.Int64:
+                    {
+                        numberControl.BringToFront();
+                        numberControl.InitValue(bVal);
+                        break;
+                    }
+                    case BsonType.Binary:
+                    {
+                        binaryControl.BringToFront();
+                        binaryControl.InitValue(bVal);
+                        break;
+                    }
+                    case BsonType.Boolean:
+                    {
+                        boolControl.BringToFront();
+                        boolControl.InitValue(bVal);
+                        break;
+                    }
+                    default:
+                    {
+                        emptyControl.BringToFront();
+                        break;
+                    }
                 }
-                case BsonType.DateTime:
-                {
-                    dtControl.BringToFront();
-                    dtControl.InitValue(bVal);
-                    break;
-                }
-                case BsonType.Double:
-                case BsonType.Int32:
-                // Timestamp is handled by the numeric editor together with the number types.
-                case BsonType.Timestamp:
-                case BsonType.Int64:
-                {
-                    numberControl.BringToFront();
-                    numberControl.InitValue(bVal);
-                    break;
-                }
-                case BsonType.Binary:
-                {
-                    binaryControl.BringToFront();
-                    binaryControl.InitValue(bVal);
-                    break;
-                }
-                case BsonType.Boolean:
-                {
-                    boolControl.BringToFront();
-                    boolControl.InitValue(bVal);
-                    break;
-                }
-                default:
-                {
-                    emptyControl.BringToFront();
-                    break;
-                }
-            }
-        }
-        /// <summary>
-        /// Null gives BsonNull and byte[] becomes BsonBinaryData directly. Any other value is
+            }
+            finally
+            {
+                isLoading = false;
+            }
+        }
+        /// <summary>
+        /// Without an edit the loaded value is returned as is, or BsonNull if nothing is loaded.
+        /// An edited null gives BsonNull and byte[] becomes BsonBinaryData directly. Any other value is
         /// formatted with the invariant culture and converted by the provider for btype, so a
         /// double 1.5 is passed as "1.5" even under a decimal-comma locale.
         /// </summary>
         public BsonValue GetValue()
         {
+            if (!isEdited)
+                return loadedValue ?? BsonNull.Value;
             if (value == null)
                 return BsonNull.Value;
             if (value is byte[] bytes)
@@ -175,12 +205,16 @@
         }
 
         /// <summary>
-        /// The value is cached first so that GetValue can read it, then passed on to the outer
-        /// listener.
+        /// An edit is cached first so that GetValue can read it, then passed on to the outer
+        /// listener. A report made while an editor is being loaded is only passed on.
         /// </summary>
         public void ValueChanged(object val)
         {
-            value = val;
+            if (!isLoading)
+            {
+                value = val;
+                isEdited = true;
+            }
             if (idataEdit!= null)
             {
                 idataEdit.ValueChanged(val);
